The item business event list gives every sale line all the inventory transactions of its whole sale event. On a sale with several items, each line therefore also carries stock movements belonging to the other items, so any per-item figure taken from a line's transactions is overstated. Callers should be able to ask for lines that carry only the transactions recorded for the line's own item. This must be opt-in: existing calls keep compiling and keep getting today's lists. Both kinds of list should be remembered for reuse, as now, without one ever being returned for the other.

The pairing step takes each sale line and attaches inventory transactions by one test only, that the transaction's BusinessEventId equals the line's RecordID. RecordID here identifies the sale event, not the line, so the test is the same for every line of one sale. Nothing in it looks at ItemId, although both the line and the transaction carry one. The comment above the pairing says as much: it pairs by business event, not item, and two lines from one sale each receive every transaction.

Take a sale event with RecordID 10 and two lines, one for item 1 and one for item 2. Suppose there are two transactions for event 10: item 1 with UnitAmount 5 and Quantity -2, and item 2 with UnitAmount 8 and Quantity -1. Under the present lines both SimpleItemBusinessEvent objects get both transactions. Anyone summing UnitAmount times Quantity on a line gets -18 from each, and -36 over the sale, where the movements really add up to -18. With the item compared as well, the first line gets -10 and the second -8, which is what a per-item figure needs.

A caller can filter InventoryTransactions afterwards, since each transaction is built with its ItemId, but then every consumer has to know that the list is wider than the line it hangs on. The pairing is the one place where line and transaction meet, so the choice belongs there. It is one extra condition in the existing Where, and the rest of the construction is the same for both modes.

I do not want to make the narrower pairing the only behaviour. The helpers in this repository call the method twice, once for the period before a date and once for the period after, and they probably do their own handling of the wide lists. Whether they already select by item still has to be checked before either of them moves over. So I add a trailing optional parameter, matchLineItem, defaulting to false. Both of those calls pass four arguments and compile as they are, and with false the added condition is always satisfied, so the same transactions end up on the same lines.

The part that is easy to get wrong is the cache. The method returns early when the field for isDateBefore is already filled, and the pairing is baked into the stored objects. If both modes shared a field, a call with true and then false for the new option would hand the second caller the narrowed list, and the reverse order would hand out the wide one. The result would depend on call order, which is worse than not having the option. So the matched lists get two private fields of their own, one per date flag, and the two existing checks only apply when matchLineItem is false.

Leaving the matched lists uncached would also avoid the mix-up, but a helper that asks repeatedly would then run the queries each time, unlike the existing mode. Filtering a cached wide list on demand is another possibility. It would mean either changing shared objects or building copies of every SimpleItemBusinessEvent, and that is more code than two fields. Following the existing pattern of one field per combination is plain and easy to check by eye.

The existing date quirk carries over deliberately. A cache hit ignores fromDate and toDate, so only the first call for each combination of flags decides the range. The new mode behaves the same way within its own pair of fields. The service creates a new repository for each report, so these fields probably live only as long as one report does. I am not changing that rule here, but the comments that speak of one flag have to speak of both, or they become false.

There is a limit worth stating in the method's documentation. Two lines of the same sale for the same item cannot be told apart by ItemId, so each of them still gets all of that item's transactions. With event 10 holding two lines for item 1, the single item 1 transaction above appears on both under either setting. Transactions carry only the event and the item in this pairing, so there is nothing better to match on, and splitting quantities between the lines would be guesswork.

Two smaller cases follow from the comparison. A line whose item has no transaction in its sale gets an empty list, not null, because the Where still feeds ToList. If ItemId is nullable, which it probably is, a line without an item would match transactions without an item, since in-memory equality treats two nulls as equal. That seems the reasonable reading, and it is never wider than what the line receives today.

A test should build the two-item sale and check that the default call puts both transactions on both lines, while the matched call puts exactly one on each. It should then make both calls on one repository instance with the same date flag, in both orders, and check that neither gets the other's list and that a repeat call returns the same stored instance. The case of two lines for one item deserves an assertion too, so that the documented limit is a decision and not a surprise.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of sale-event item lines dated within a range, each carrying the inventory
- * transactions recorded against its sale event, and caches it in one of two fields picked by
- * isDateBefore. A cache hit returns the stored list at once, so fromDate and toDate take effect
- * only on the first call for each flag value. On a miss, the method queries three tables, pairs
+ * transactions recorded against its sale event, or only those for the line's own item when
+ * matchLineItem is set. The list is cached in one of four fields picked by isDateBefore and
+ * matchLineItem. A cache hit returns the stored list at once, so fromDate and toDate take effect
+ * only on the first call for each pair of flags. On a miss, the method queries three tables, pairs
  * the rows in memory and stores the result.
  */
 using VALNEVIK.Huxley.Presentation.API;
@@ -15,16 +16,34 @@
 {
     public partial class PresentationSalesReportsRepository
     {
-        internal List<SimpleItemBusinessEvent> GetItemBusinessEventList(IEFFlatPresentationContext dataContext, bool isDateBefore, DateTime fromDate, DateTime toDate)
+        // Lists whose lines carry only the transactions of their own item. They are kept apart from
+        // the lists that carry every transaction of the sale, so neither is returned for the other.
+        private List<SimpleItemBusinessEvent> ItemMatchedBusinessEventList_DateBefore;
+        private List<SimpleItemBusinessEvent> ItemMatchedBusinessEventList_DateAfter;
+
+        // With matchLineItem false, each line carries every transaction of its sale event. With it
+        // true, a line carries only those recorded for its own item. Lines of one sale that share
+        // an item cannot be told apart, so each of them still gets all transactions of that item.
+        internal List<SimpleItemBusinessEvent> GetItemBusinessEventList(IEFFlatPresentationContext dataContext, bool isDateBefore, DateTime fromDate, DateTime toDate, bool matchLineItem = false)
         {
-            // Returns the list cached by an earlier call with the same flag, whatever dates are
-            // passed now.
-            if (isDateBefore && ItemBusinessEventList_DateBefore != null)
+            // Returns the list cached by an earlier call with the same pair of flags, whatever
+            // dates are passed now.
+            if (matchLineItem && isDateBefore && ItemMatchedBusinessEventList_DateBefore != null)
+            {
+                return ItemMatchedBusinessEventList_DateBefore;
+            }
+
+            if (matchLineItem && !isDateBefore && ItemMatchedBusinessEventList_DateAfter != null)
+            {
+                return ItemMatchedBusinessEventList_DateAfter;
+            }
+
+            if (!matchLineItem && isDateBefore && ItemBusinessEventList_DateBefore != null)
             {
                 return ItemBusinessEventList_DateBefore;
             }
 
-            if (!isDateBefore && ItemBusinessEventList_DateAfter != null)
+            if (!matchLineItem && !isDateBefore && ItemBusinessEventList_DateAfter != null)
             {
                 return ItemBusinessEventList_DateAfter;
             }
@@ -62,13 +81,15 @@
                 Quantity = inventory.Quantity
             }).ToList();
 
-            // Pairs by business event, not item. Two lines from one sale each receive every
-            // transaction of that sale, and a line with none gets an empty list.
+            // Pairs by business event, and also by item when matchLineItem is set. Without it, two
+            // lines from one sale each receive every transaction of that sale. A line with no
+            // matching transaction gets an empty list.
             var itemBusinessEvents = saleEventItemLines.ToList()
                .Select(seil => new
                {
                    seil,
-                   its = inventoryTransactions.Where(inventory => inventory.BusinessEventId == seil.RecordID)
+                   its = inventoryTransactions.Where(inventory => inventory.BusinessEventId == seil.RecordID
+                           && (!matchLineItem || inventory.ItemId == seil.ItemId))
                        .Select(inventory => new SimpleItemBusinessEvent.InventoryTransaction(inventory.BusinessEventId, inventory.ItemId, inventory.UnitAmount, inventory.Quantity))
                        .ToList()
                })
@@ -77,8 +98,20 @@
                    InventoryTransactions = a.its
                }).ToList();
 
-            // Stores the fresh list in the field for this flag, so later calls with the same flag
-            // skip the queries.
+            // Stores the fresh list in the field for this pair of flags, so later calls with the
+            // same pair skip the queries.
+            if (matchLineItem && isDateBefore)
+            {
+                ItemMatchedBusinessEventList_DateBefore = itemBusinessEvents;
+                return ItemMatchedBusinessEventList_DateBefore;
+            }
+
+            if (matchLineItem)
+            {
+                ItemMatchedBusinessEventList_DateAfter = itemBusinessEvents;
+                return ItemMatchedBusinessEventList_DateAfter;
+            }
+
             if (isDateBefore)
             {
                 ItemBusinessEventList_DateBefore = itemBusinessEvents;
